In edit mode a screen's controls can be moved, resized and configured, but the set of controls is fixed by the XML file. To get a second lamp, drop an obsolete one or change which of two overlapping controls lies on top, someone has to edit the file by hand.

Let the user duplicate, delete, bring to front and send to back the selected control from the tool bar, in edit mode only. The result must show at once, keep refreshing safely and reach the file only through Save. Loading existing screens must behave as before.

The tool bar today holds three things: the edit check box, Apply and Save. Edit mode makes every loaded control draggable, and Apply hands the property panel back to the selected one. Nothing there changes which controls exist. The only place that creates one is the loop in LoadScreen, which walks the elements of the file, so the membership of a screen is settled the moment it is loaded.

The order is settled there too. Each control goes onto the canvas with Controls.Add and into m_controls with Add, in file order. WinForms draws the child with the lowest index on top, so the first element of the file ends up in front and the last one behind. If a lamp is covered by a larger control, the user can only drag or resize one of them out of the way or reorder the XML by hand.

I want four operations on the selected control: duplicate, delete, bring to front and send to back. They belong together because all of them alter the same pair of collections, m_controls and the canvas children, which have to stay in step. If they drift apart, the stacking the user sees is no longer the stacking that is saved, since saving probably goes through the list in order.

For duplication I considered copying properties from one control to another, but this class knows nothing about what a lamp or any other kind carries. The XML is already the complete description of a control. The program's tests save a screen, load it again and compare GetXmlConfigration for every control, so that round trip is relied upon. A copy is therefore the selected control's own XML, parsed and sent through the same creation path as a file element.

That means the body of the loading loop has to become a method of its own, AddControl, taking the element and the position it should get. LoadScreen passes m_controls.Count, which appends exactly as now. The type lookup, the red log line for an unknown tag, the skip, the initial SetDragEnable(false) and the event hookups keep their order. For a file with three known elements, the list holds the same three controls in the same order before and after, and SetChildIndex merely restates the index the canvas already gave.

A copy goes to the index of its source, which puts it directly in front of the source. Appending it would leave it behind everything, partly covered by the very control it came from. It is also shifted by 20 pixels each way, because a copy at identical coordinates would look as if nothing had happened. With controls A, B and C, and B at (10,10), duplicating B gives A, copy, B, C with the copy at (30,30). Under the present code there is no way to reach that list short of editing the file.

The shift is computed from the source's current Left and Top, after the XML has been applied, and not from coordinates in the XML. The canvas scrolls automatically, so a child's Location is relative to the visible area; using the live position keeps the copy beside its source wherever the view stands. The copy starts with drag mode off like any loaded control, so duplication then switches it on and selects it, and the user can place it straight away.

A copy repeats everything the XML holds, including any binding to a data source that a control probably keeps there. That is what someone laying out a row of similar lamps wants, and the property panel is open on the copy to change it. Values typed into the panel but not yet applied are not part of the copy, since it is made from the control and not from the panel.

Deletion needs some care about order. The property panel is probably shared by all controls of one kind, so it has to leave m_Property_Panel before the control is disposed, and the side panel is hidden. m_selected is cleared first, so a later Apply does nothing instead of writing into a disposed control; the existing m_selected?.SetPropertyPanel() covers that. Selecting another control embeds the panel again.

I do not ask for confirmation on delete. Nothing touches the file until Save, so reopening the screen brings the control back, and a message box would interrupt every small correction. An undo history would be friendlier, but restoring positions on a scrolled canvas is a feature of its own, and I leave it out.

For stacking, the list entry is removed and inserted at 0 or at the last index, and the canvas child gets the same index. The last index is taken before the removal: with A, B, C and A sent to the back it is 2, removal leaves B, C, and inserting at 2 yields B, C, A. Bringing C to the front gives C, A, B. A control already in place simply stays there.

The refresh timer is the hidden part. RefreshTick runs on a thread-pool thread and calls m_controls.ToArray() outside any try block. While the list only changes during loading, before the timer starts, that is harmless. Once the user can insert and remove during operation, ToArray can overlap a change and throw, or hand back a null entry, and an unhandled exception on a pool thread ends the process. So every change and the snapshot take a short lock on the list. No UI call happens inside it, so the timer and the UI thread cannot wait on each other there. A deleted control still in a snapshot has no handle any more and is skipped; if it vanishes halfway through its refresh, the catch inside the loop deals with it.

The four buttons are enabled only when the edit box is checked and something is selected. That state changes in three places: switching edit mode, selecting a control and deleting one, and each recomputes it. The operations themselves check the same condition, so calling them directly outside edit mode also does nothing. Apply and Save keep working exactly as they do.

A test should select a lamp in edit mode, duplicate it and check that ScreenControls has grown by one, that the copy sits at the source's former index, and that it lies 20 pixels right and down. It should delete the copy and find the original XML list again, send a control to the back and front and check the order, then save and load to see that order survive. Finally, with edit mode off, each operation should leave the list unchanged.

@@ -5,6 +5,8 @@
  * painting, edit mode, the refresh timer and saving. ResetComponent must run after ConfigFile is
  * set, because it loads the file and starts the timer. The edit check box switches every control
  * into drag mode. A click then selects a control and embeds its property panel on the right.
+ * The selected control can also be duplicated, deleted and moved to the front or the back. The
+ * list and the canvas children always hold the controls in the same order, front to back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// of the GUI named by its tag, set up by its own SetXmlConfigration. A timer refreshes the
     /// controls through RefreshTickSub. In edit mode the controls can be dragged and resized,
     /// a click opens the control's property panel beside the screen, Apply hands the panel to
-    /// the control and Save writes the screen back to its file.
+    /// the control and Save writes the screen back to its file. The selected control can be
+    /// duplicated, deleted and restacked; the file changes only when the screen is saved.
     /// </summary>
     public class ControlScreen : PageBase
     {
@@ -31,13 +34,21 @@
         private readonly CheckBox m_Edit_CheckBox = new CheckBox { Appearance = Appearance.Button, AutoSize = true, Name = "m_Edit_CheckBox" };
         private readonly Button m_Apply_Button = new Button { AutoSize = true, Name = "m_Apply_Button" };
         private readonly Button m_Save_Button = new Button { AutoSize = true, Name = "m_Save_Button" };
+        private readonly Button m_Duplicate_Button = new Button { AutoSize = true, Enabled = false, Name = "m_Duplicate_Button" };
+        private readonly Button m_Delete_Button = new Button { AutoSize = true, Enabled = false, Name = "m_Delete_Button" };
+        private readonly Button m_Front_Button = new Button { AutoSize = true, Enabled = false, Name = "m_Front_Button" };
+        private readonly Button m_Back_Button = new Button { AutoSize = true, Enabled = false, Name = "m_Back_Button" };
+        // How far a duplicate is shifted right and down from its source, in pixels.
+        private const int DuplicateOffset = 20;
+        // Locked for every change and for the snapshot of the refresh timer, which runs on
+        // another thread.
         private readonly List<ControlBase> m_controls = new List<ControlBase>();
         private System.Threading.Timer m_refreshTimer;
         private ControlBase m_selected;
 
         public ControlScreen()
         {
-            m_Tool_Panel.Controls.AddRange(new Control[] { m_Edit_CheckBox, m_Apply_Button, m_Save_Button });
+            m_Tool_Panel.Controls.AddRange(new Control[] { m_Edit_CheckBox, m_Apply_Button, m_Save_Button, m_Duplicate_Button, m_Delete_Button, m_Front_Button, m_Back_Button });
             // Docking is laid out in reverse order of addition, so the Fill canvas, added first,
             // gets only the space left by the tool bar on top and the property panel on the right.
             this.Controls.Add(m_Canvas_Panel);
@@ -48,6 +59,10 @@
             m_Edit_CheckBox.CheckedChanged += (s, e) => this.SetEditMode(m_Edit_CheckBox.Checked);
             // With nothing selected, Apply does nothing.
             m_Apply_Button.Click += (s, e) => m_selected?.SetPropertyPanel();
+            m_Duplicate_Button.Click += (s, e) => this.DuplicateSelected();
+            m_Delete_Button.Click += (s, e) => this.DeleteSelected();
+            m_Front_Button.Click += (s, e) => this.RestackSelected(true);
+            m_Back_Button.Click += (s, e) => this.RestackSelected(false);
             m_Save_Button.Click += (s, e) => this.SaveScreen();
             m_Canvas_Panel.Paint += Canvas_Paint;
         }
@@ -59,6 +74,10 @@
             m_Edit_CheckBox.Text = LanguageHelper.GetString("编辑", "Edit");
             m_Apply_Button.Text = LanguageHelper.GetString("应用", "Apply");
             m_Save_Button.Text = LanguageHelper.GetString("保存", "Save");
+            m_Duplicate_Button.Text = LanguageHelper.GetString("复制", "Duplicate");
+            m_Delete_Button.Text = LanguageHelper.GetString("删除", "Delete");
+            m_Front_Button.Text = LanguageHelper.GetString("置顶", "To front");
+            m_Back_Button.Text = LanguageHelper.GetString("置底", "To back");
         }
 
         public override void ResetComponent()
@@ -76,27 +95,41 @@
             document.Load(this.ConfigFile);
             foreach (XmlElement element in document.DocumentElement.ChildNodes.OfType<XmlElement>())
             {
-                // The tag name must match a class name in this assembly's SyvaNex.Gui.UserControls
-                // namespace. Elements that match nothing or are not ControlBase types are logged
-                // and skipped, so the rest of the screen still loads.
-                Type type = typeof(ControlScreen).Assembly.GetType("SyvaNex.Gui.UserControls." + element.Name);
-                if (type == null || !typeof(ControlBase).IsAssignableFrom(type))
-                {
-                    JPrint.JPrint_Red("SyvaNex/Gui/MainTool", "未知控件: " + element.Name);
-                    continue;
-                }
-                ControlBase control = (ControlBase)Activator.CreateInstance(type);
-                m_Canvas_Panel.Controls.Add(control);
-                control.SetXmlConfigration(element.OuterXml, element.Name);
-                // Starts outside drag mode, with the cursor set by the control's clickable state.
-                control.SetDragEnable(false);
-                control.MouseClick += Control_MouseClick;
-                // The edit frames are painted on the canvas around each control, so the canvas
-                // repaints whenever a control is moved or resized.
-                control.LocationChanged += (s, e) => m_Canvas_Panel.Invalidate();
-                control.SizeChanged += (s, e) => m_Canvas_Panel.Invalidate();
-                m_controls.Add(control);
-            }
+                this.AddControl(element, m_controls.Count);
+            }
+        }
+
+        /// <summary>
+        /// Creates the control an element describes and puts it at the index, 0 being the front.
+        /// Returns null when the element names no control.
+        /// </summary>
+        private ControlBase AddControl(XmlElement element, int index)
+        {
+            // The tag name must match a class name in this assembly's SyvaNex.Gui.UserControls
+            // namespace. Elements that match nothing or are not ControlBase types are logged
+            // and skipped, so the rest of the screen still loads.
+            Type type = typeof(ControlScreen).Assembly.GetType("SyvaNex.Gui.UserControls." + element.Name);
+            if (type == null || !typeof(ControlBase).IsAssignableFrom(type))
+            {
+                JPrint.JPrint_Red("SyvaNex/Gui/MainTool", "未知控件: " + element.Name);
+                return null;
+            }
+            ControlBase control = (ControlBase)Activator.CreateInstance(type);
+            m_Canvas_Panel.Controls.Add(control);
+            control.SetXmlConfigration(element.OuterXml, element.Name);
+            // Starts outside drag mode, with the cursor set by the control's clickable state.
+            control.SetDragEnable(false);
+            control.MouseClick += Control_MouseClick;
+            // The edit frames are painted on the canvas around each control, so the canvas
+            // repaints whenever a control is moved or resized.
+            control.LocationChanged += (s, e) => m_Canvas_Panel.Invalidate();
+            control.SizeChanged += (s, e) => m_Canvas_Panel.Invalidate();
+            lock (m_controls)
+            {
+                m_controls.Insert(index, control);
+            }
+            m_Canvas_Panel.Controls.SetChildIndex(control, index);
+            return control;
         }
 
         public void SaveScreen()
@@ -118,6 +151,7 @@
             // The panel only shows in edit mode and only after a control has been selected;
             // leaving edit mode hides it but keeps the selection.
             m_Property_Panel.Visible = edit && m_selected != null;
+            this.UpdateEditButtons();
             m_Canvas_Panel.Invalidate();
         }
 
@@ -182,9 +216,89 @@
             }
             panel.Show();
             m_Property_Panel.Visible = true;
+            this.UpdateEditButtons();
             m_Canvas_Panel.Invalidate();
         }
 
+        private bool CanEditSelected => m_Edit_CheckBox.Checked && m_selected != null;
+
+        private void UpdateEditButtons()
+        {
+            bool enabled = this.CanEditSelected;
+            m_Duplicate_Button.Enabled = enabled;
+            m_Delete_Button.Enabled = enabled;
+            m_Front_Button.Enabled = enabled;
+            m_Back_Button.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// In edit mode puts a copy of the selected control just in front of it, a little to the
+        /// right and down, and selects the copy.
+        /// </summary>
+        public void DuplicateSelected()
+        {
+            if (!this.CanEditSelected)
+            {
+                return;
+            }
+            // The control's own XML describes it completely, so the copy is made like a control
+            // loaded from the file.
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(m_selected.GetXmlConfigration());
+            ControlBase copy = this.AddControl(document.DocumentElement, m_controls.IndexOf(m_selected));
+            if (copy == null)
+            {
+                return;
+            }
+            copy.SetDragEnable(true);
+            copy.Location = new Point(m_selected.Left + DuplicateOffset, m_selected.Top + DuplicateOffset);
+            this.SelectControl(copy);
+        }
+
+        /// <summary>
+        /// In edit mode takes the selected control off the screen; nothing is selected afterwards.
+        /// </summary>
+        public void DeleteSelected()
+        {
+            if (!this.CanEditSelected)
+            {
+                return;
+            }
+            ControlBase control = m_selected;
+            m_selected = null;
+            // The property panel is shared by every control of its kind, so it is taken out
+            // before the control is disposed.
+            m_Property_Panel.Controls.Clear();
+            m_Property_Panel.Visible = false;
+            lock (m_controls)
+            {
+                m_controls.Remove(control);
+            }
+            m_Canvas_Panel.Controls.Remove(control);
+            control.Dispose();
+            this.UpdateEditButtons();
+            m_Canvas_Panel.Invalidate();
+        }
+
+        /// <summary>
+        /// In edit mode moves the selected control in front of all others, or behind them.
+        /// </summary>
+        public void RestackSelected(bool toFront)
+        {
+            if (!this.CanEditSelected)
+            {
+                return;
+            }
+            int index = toFront ? 0 : m_controls.Count - 1;
+            lock (m_controls)
+            {
+                m_controls.Remove(m_selected);
+                m_controls.Insert(index, m_selected);
+            }
+            m_Canvas_Panel.Controls.SetChildIndex(m_selected, index);
+            m_Canvas_Panel.Invalidate();
+        }
+
         private void RefreshTick(object state)
         {
             if (SystemPara.ExitFlag || this.IsDisposed)
@@ -192,9 +306,15 @@
                 m_refreshTimer?.Dispose();
                 return;
             }
-            // Iterates over a snapshot, so changes to the list during a tick do not break the
-            // loop. Controls without a window handle are skipped.
-            foreach (ControlBase control in m_controls.ToArray())
+            // Iterates over a snapshot taken under the lock, so controls added or deleted during
+            // a tick do not break the loop. Controls without a window handle, such as deleted
+            // ones, are skipped.
+            ControlBase[] controls;
+            lock (m_controls)
+            {
+                controls = m_controls.ToArray();
+            }
+            foreach (ControlBase control in controls)
             {
                 try
                 {
